Respawning saved movable objects happens in one go: the moment the data arrives, every record is instantiated in the same frame, so a save with many objects stalls the game for as long as that takes. Spread the respawn over several frames, with a per-frame limit that can be set in the inspector. Scene initialisation must still wait for the last object, and looking up a saved object by GUID must keep working while others are outstanding. A save must also keep every loaded record that has no object yet, including those whose prefab cannot be resolved, which vanish today.

SpawnLoadedMoveableObjects walks the whole loaded list in a single loop and calls CreateMoveableObject for each entry. OnDataLoaded probably calls it directly, so all of that work lands in one frame. The cost grows with the number of objects the player has accumulated, and nothing in the loop limits it. I want a fixed ceiling on how many records are spawned in one pass, with the rest following on later frames.

Splitting the loop is the easy half. The harder half is that OnWillSaveData throws away the stored list and rebuilds it purely from moveableObjects, the tracked instances. Today that is mostly safe because every record that can become an object has done so by the time the load call returns. Once spawning is spread out, a save taken halfway through would write only the objects that already exist and silently drop the remainder. So the records that are still waiting have to be part of what gets saved.

The same hole already exists in a smaller form. The comment above SpawnLoadedMoveableObjects says that an entry without a resolvable prefab gets null and spawns nothing. Its return value lands in a local that is never read. Such a record is therefore never tracked, and the next save removes it for good. A prefab that is temporarily missing or renamed costs the player those objects permanently. A waiting record and an unresolvable one are the same thing from the save's point of view, a loaded record with no instance, so I treat them together.

I put that bookkeeping in a small class, MoveableObjectSpawnQueue, with two lists: records waiting for their turn and records held back because they could not spawn. The manager takes a record out, tries to create the object, and hands the record back through HoldBack if it gets null. Keeping this apart from the MonoBehaviour means the rule that no record gets lost lives in one place and can be tested without a scene or prefabs.

The queue copies the loaded records instead of remembering an index into the handler's list. An index would break as soon as a save happens during spawning, because OnWillSaveData assigns a fresh list to the handler's data. The position would then point into a list with a different order. With its own copy, the queue does not care what happens to the handler's list in the meantime.

To drive the batches I considered a coroutine started from SpawnLoadedMoveableObjects. It would need a flag to say whether it is running, and an exception from one bad record would end it, leaving Start waiting on a queue that nobody empties. A plain Update that spawns another batch while something is waiting has neither problem: the record is taken out before creation is attempted, so the next frame simply carries on with the following one. When nothing is waiting, Update only compares a count.

SpawnLoadedMoveableObjects still runs the first batch itself. That keeps small saves as they are: if everything fits in one batch, all objects exist when the method returns. Update may run later in that same frame, so the loading frame can see two batches, which is still bounded. The limit is a serialized spawnsPerFrame with a default of 20, and existing scenes should pick up that default. I clamp it to at least one, since zero would leave the queue full forever and Start stuck. I chose a count over a time budget because it is predictable and easy to tune.

Take 50 loadable records and the default limit. Under the present loop, all 50 are instantiated inside one call. With batches, the call creates 20, the next pass 20 and the one after that 10. If the game saves right after the first pass, the tracked instances alone would give 20 entries. With the queue contributing its 30 waiting records, the saved list has 50, and the waiting ones keep their stored pose because nothing has touched them.

For the unresolvable case, take three records where the second has a type id without a prefab. Today two objects appear and the next save holds two records. Afterwards two objects still appear, but the second record is held back and the next save holds three. The following load puts it into the queue again, so the object returns once its prefab resolves. The saved structure remains the same list of MoveableObjectData; queued records merely come ahead of the tracked ones in it.

Start currently completes the scene initializer as soon as the handler reports its data as loaded. That would now be too early, since later batches could still be outstanding. I add a wait until the queue has no waiting records before Complete is called. Held-back records do not count as waiting, otherwise one missing prefab would block the scene forever. This relies on the handler raising its loaded event before WaitDataIsLoaded finishes, which the present order probably relies on as well and which should be checked.

GetMoveableObjectByGuid searches only the tracked instances, so during spawning it would return null for an object that is merely queued. Today such a lookup succeeds as soon as the load call is over. To preserve that, a miss among the tracked objects now looks in the queue, and a waiting record with that GUID is spawned on the spot and returned. A getter that creates something is slightly unusual, but the object was about to exist anyway, and the alternative is that every caller learns about batches. The comment there has to say so. If the prefab cannot be resolved, the caller gets null as before.

Because a record leaves the queue before its object is created, a lookup triggered from inside a spawning object cannot create the same record twice, and the batch loop rechecks the count on each turn. Loading again replaces the contents of both lists, since the newly loaded data is then the authority. When the handler falls back to default data I clear the queue too, so that records from an earlier load cannot leak into a different save.

Callers that spawn or destroy objects directly should see no difference: the console command and the trailer call CreateMoveableObject, and the bale calls DestroyMoveableObject, and none of those goes through the queue. The one visible change is for code that calls SpawnLoadedMoveableObjects and expects every object right afterwards, because with more records than the limit some arrive later. Looking an object up by GUID covers the case where a particular one is needed immediately.

Tests should pin down the queue first: records come out in loaded order, taking one by GUID leaves the others in order, an unknown GUID gives null, and AppendTo returns waiting and held-back records without removing them. A play mode test should then load more records than the limit, save after the first batch and compare the set of GUIDs with the loaded one. It should also check that the initializer completes only after the last batch, and that it still completes when one type id has no prefab.

@@ -1,9 +1,12 @@
 /*
  * Tracks movable objects in the scene, saves them through a JSON save handler and respawns them
  * from saved data. Awake creates the handler and holds the scene initializer open. Start waits for
- * the world, terrain and equipment, then registers the handler, waits for the data and releases
- * the initializer. Loaded data flows through SpawnLoadedMoveableObjects into CreateMoveableObject.
- * Before each save, OnWillSaveData rebuilds the saved list from the tracked instances. Prefabs are
+ * the world, terrain and equipment, then registers the handler, waits for the data and for the
+ * last waiting record, and releases the initializer. SpawnLoadedMoveableObjects puts the loaded
+ * records into a MoveableObjectSpawnQueue and spawns the first batch; Update spawns the others,
+ * at most spawnsPerFrame at a time, through CreateMoveableObject. Before each save,
+ * OnWillSaveData rebuilds the saved list from the tracked instances and from the loaded records
+ * that have no instance. Prefabs are
  * resolved from a data-sheet id to a Resources path and cached in loadedPrefabs.
  */
 using System.Collections;
@@ -15,6 +18,12 @@
 public class MoveableObjectManager : SingleSceneSingleton<MoveableObjectManager> {
     [SerializeField]
     private SceneInitializer sceneInitializer;
+    /// <summary>
+    /// Upper limit of loaded records that one batch turns into objects. Values below one count as
+    /// one.
+    /// </summary>
+    [SerializeField]
+    private int spawnsPerFrame = 20;
     private JSONSaveGameDataHandler<MoveableObjectManagerData> dataHandler;
     /// <summary>
     /// Cache of prefabs already loaded from Resources. It grows by one entry the first time each id
@@ -22,10 +31,15 @@
     /// </summary>
     [HideInInspector] public List<MoveableObject> loadedPrefabs = new List<MoveableObject>();
     /// <summary>
-    /// Live tracked instances. They are the source of saved data and of GUID lookups, and the
-    /// Contains checks keep them free of duplicates.
+    /// Live tracked instances. Together with spawnQueue they are the source of saved data and of
+    /// GUID lookups, and the Contains checks keep them free of duplicates.
     /// </summary>
     List<MoveableObject> moveableObjects = new List<MoveableObject>();
+    /// <summary>
+    /// Loaded records without a live instance: those still waiting to spawn and those whose prefab
+    /// could not be resolved.
+    /// </summary>
+    private MoveableObjectSpawnQueue spawnQueue = new MoveableObjectSpawnQueue();
 
     protected override void Awake() {
         base.SetInstance(this);
@@ -44,8 +58,10 @@
 
     private void OnWillSaveData() {
         // The list is replaced on every save, so objects destroyed or unsubscribed since the last
-        // save drop out. Each entry is the object's data as it stands at save time.
+        // save drop out. Loaded records without an instance are written back as they were loaded;
+        // every other entry is the object's data as it stands at save time.
         this.dataHandler.Data.moveableObjectData = new List<MoveableObjectData>();
+        this.spawnQueue.AppendTo(this.dataHandler.Data.moveableObjectData);
         for (int i = 0; i < this.moveableObjects.Count; i++)
         {
             this.dataHandler.Data.moveableObjectData.Add(this.moveableObjects[i].MoveableObjectData);
@@ -57,12 +73,20 @@
     }
 
     private void OnDefaultDataLoaded() {
+        // Records left over from an earlier load do not belong to the default data.
+        this.spawnQueue.Clear();
 
     }
 
     protected override void OnDestroy() {
         this.dataHandler.RemoveDataHandler();
         base.OnDestroy();
+    }
+
+    private void Update() {
+        if (this.spawnQueue.WaitingCount > 0) {
+            this.SpawnNextBatch();
+        }
     }
 
     private IEnumerator Start() {
@@ -76,6 +100,12 @@
         this.dataHandler.AddDataHandler();
 
         yield return this.dataHandler.WaitDataIsLoaded();
+
+        // Update empties the queue batch by batch. Records that cannot spawn do not count as
+        // waiting, so a missing prefab does not hold up the scene.
+        while (this.spawnQueue.WaitingCount > 0) {
+            yield return null;
+        }
 
         if (this.sceneInitializer != null) {
             this.sceneInitializer.Complete(this.name);
@@ -136,14 +166,32 @@
     }
 
     /// <summary>
-    /// An entry whose prefab cannot be resolved gets null from CreateMoveableObject and spawns
-    /// nothing.
+    /// Queues all loaded records and spawns the first batch at once. When the records fit into one
+    /// batch, every object exists on return; otherwise Update spawns the others on later frames.
     /// </summary>
     public void  SpawnLoadedMoveableObjects() {
-        MoveableObjectManagerData moveableObjectManagerData = this.dataHandler.Data;
-        for (int i = 0; i < moveableObjectManagerData.moveableObjectData.Count; i++) {
-            MoveableObject mob = this.CreateMoveableObject(moveableObjectManagerData.moveableObjectData[i]);
-        }
+        this.spawnQueue.Load(this.dataHandler.Data.moveableObjectData);
+        this.SpawnNextBatch();
+    }
+
+    private void SpawnNextBatch() {
+        // A limit below one would never empty the queue.
+        int limit = Mathf.Max(1, this.spawnsPerFrame);
+        for (int i = 0; i < limit && this.spawnQueue.WaitingCount > 0; i++) {
+            this.SpawnLoadedRecord(this.spawnQueue.TakeNext());
+        }
+    }
+
+    /// <summary>
+    /// Spawns a record that was taken out of the queue. A record whose prefab cannot be resolved
+    /// gets null from CreateMoveableObject; it spawns nothing but is held back for the next save.
+    /// </summary>
+    private MoveableObject SpawnLoadedRecord(MoveableObjectData record) {
+        MoveableObject moveableObject = this.CreateMoveableObject(record);
+        if (moveableObject == null) {
+            this.spawnQueue.HoldBack(record);
+        }
+        return moveableObject;
     }
 
     /// <summary>
@@ -160,13 +208,21 @@
 
     //-------------------------Getters
     public MoveableObject GetMoveableObjectByGuid(string guid) {
-        // Linear search; returns null when no tracked object has that GUID.
+        // Linear search over the tracked objects first.
         for (int i = 0; i < this.moveableObjects.Count; i++) {
             if (this.moveableObjects[i].MoveableObjectData.guid == guid) {
                 return this.moveableObjects[i];
             }
         }
 
+        // A loaded object may still be waiting for its batch. It is spawned right away, so callers
+        // need not know how far the respawn has come.
+        MoveableObjectData waitingRecord = this.spawnQueue.TakeByGuid(guid);
+        if (waitingRecord != null) {
+            return this.SpawnLoadedRecord(waitingRecord);
+        }
+
+        // Neither a tracked object nor a waiting record has that GUID.
         return null;
     }
 
@@ -235,6 +291,77 @@
 [Serializable]
 public class MoveableObjectManagerData {
     public List<MoveableObjectData> moveableObjectData = new List<MoveableObjectData> ();
+}
+
+/// <summary>
+/// Holds the loaded records that have no live instance. A record is either waiting for its turn to
+/// spawn or held back because it could not be spawned. Whoever takes a record out either spawns it
+/// or gives it back through HoldBack, so that no record is missing from the next save.
+/// </summary>
+public class MoveableObjectSpawnQueue {
+    private List<MoveableObjectData> waiting = new List<MoveableObjectData>();
+    private List<MoveableObjectData> heldBack = new List<MoveableObjectData>();
+
+    /// <summary>
+    /// Number of records that still have to be tried. Held back records are not included.
+    /// </summary>
+    public int WaitingCount {
+        get { return this.waiting.Count; }
+    }
+
+    /// <summary>
+    /// Replaces the whole content with the given records. They are copied into a list of its own,
+    /// because a save replaces the list of the data handler while records may still be waiting.
+    /// </summary>
+    public void Load(List<MoveableObjectData> records) {
+        this.Clear();
+        this.waiting.AddRange(records);
+    }
+
+    public void Clear() {
+        this.waiting.Clear();
+        this.heldBack.Clear();
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting record. Only valid while WaitingCount is above zero.
+    /// </summary>
+    public MoveableObjectData TakeNext() {
+        MoveableObjectData record = this.waiting[0];
+        this.waiting.RemoveAt(0);
+        return record;
+    }
+
+    /// <summary>
+    /// Removes and returns the waiting record with the given GUID, or returns null when there is
+    /// none. The order of the other records stays as it is.
+    /// </summary>
+    public MoveableObjectData TakeByGuid(string guid) {
+        for (int i = 0; i < this.waiting.Count; i++) {
+            if (this.waiting[i].guid == guid) {
+                MoveableObjectData record = this.waiting[i];
+                this.waiting.RemoveAt(i);
+                return record;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps a record that could not be spawned. It is not tried again before the next load.
+    /// </summary>
+    public void HoldBack(MoveableObjectData record) {
+        this.heldBack.Add(record);
+    }
+
+    /// <summary>
+    /// Adds all records to the target list, held back ones first, without removing them here.
+    /// </summary>
+    public void AppendTo(List<MoveableObjectData> target) {
+        target.AddRange(this.heldBack);
+        target.AddRange(this.waiting);
+    }
 }
 
 /// <summary>
